The grid coordinate labels for the mesh guide are built by two copies of the same code, and the method that should supply one axis's labels always hands back an empty list while changing the entity list behind the caller's back. Label building should live in one place and return what it builds, with the drawn labels unchanged.

GetGridCoordinateText has the signature of a function that produces labels, and its caller passes the result to Entities.AddRange. In fact it puts every Text straight into Entities and returns a new empty list, so the AddRange does nothing. Anyone who trusts the signature and uses the returned list gets no labels there, plus an unexpected change to Entities. The x label loop also repeats the same steps: compose "name = value m", set the colour, set ColorMethod to byEntity. A change to the label format or styling has to be made twice.

I want the method to do what its signature says: collect the labels in a local list and return it. Making it void would also be honest, but then the AddRange calls would have to change, and the method would still depend on Entities. For the duplicated steps I prefer a small helper that builds one label. Folding the x loop into GetGridCoordinateText is tempting, but the two differ in real ways: x labels run along the first plane coordinate, start at 0, have no offset and use CenterBaseline, while the others run along the second coordinate, start at a rounded-up multiple, are raised by 0.1 * deltaMin and use TopLeft. Merging them would need several extra parameters.

Take min = -47, max = 50, deltaMin = 2, deltaMax = 10 and "y". At present nine labels, from "y = -40 m" to "y = 40 m", go into Entities during the call and the returned list has zero items. Afterwards the call returns those nine and AddRange appends them in the same order, the first still at (0, -39.8). For x, an xval of 10 gives "x = 10 m" at (10, 0) both ways.

If no coordinate lies below max, the returned list is empty and nothing is appended, as now. The summary on GetGridCoordinateText says it adds to the entities, so it has to change too. A test should pin the text, position, height, colour and order of the labels in Entities, and check that each appears exactly once, since leaving an Entities.Add in the method would now double them.

@@ -868,10 +868,7 @@
                 // = 1 m.
                 for (double xval = 0; xval < maxAxis.X; xval += subLineDistance)
                 {
-                    Text text = new Text(textPlaneXY, new Point2D(xval, 0), "x = " + Math.Round(xval, 0).ToString() + " m", 0.5 * mainLineDistance, textAlignment.CenterBaseline);
-                    text.Color = Color.FromArgb(200, Color.LightBlue);
-                    text.ColorMethod = colorMethodType.byEntity;
-                    Entities.Add(text);
+                    Entities.Add(CreateGridLabel(textPlaneXY, new Point2D(xval, 0), "x", xval, 0.5 * mainLineDistance, textAlignment.CenterBaseline, Color.FromArgb(200, Color.LightBlue)));
                 }
                 Entities.AddRange(GetGridCoordinateText(textPlaneXY, minAxis.Y, maxAxis.Y, mainLineDistance, subLineDistance, Color.FromArgb(200, Color.LightBlue), "y"));
 
@@ -904,10 +901,12 @@
         }
 
         /// <summary>
-        /// Adds the text entities labelling the grid coordinates along one axis to the entities.
+        /// Builds the text entities labelling the grid coordinates along one axis.
         /// </summary>
         private List<Entity> GetGridCoordinateText(Plane textPlane, double min, double max, double deltaMin, double deltaMax, Color color, string coordinateString)
         {
+            List<Entity> labels = new List<Entity>();
+
             //move the min value to the first grid coordinate that is greater than it, this way we only have to march up from there.
             double iCoord = Math.Ceiling(min / deltaMax) * deltaMax;
 
@@ -916,12 +915,20 @@
             // 0.1 * deltaMin above its coordinate.
             for (; iCoord < max; iCoord += deltaMax)
             {
-                Text text = new Text(textPlane, new Point2D(0, iCoord + 0.1 * deltaMin), coordinateString + " = " + Math.Round(iCoord, 0).ToString() + " m", 0.5 * deltaMin, textAlignment.TopLeft);
-                text.Color = color;
-                text.ColorMethod = colorMethodType.byEntity;
-                Entities.Add(text);
-            }
-            return new List<Entity>();
+                labels.Add(CreateGridLabel(textPlane, new Point2D(0, iCoord + 0.1 * deltaMin), coordinateString, iCoord, 0.5 * deltaMin, textAlignment.TopLeft, color));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds a single grid label such as "x = 10 m", with the value rounded to whole metres.
+        /// </summary>
+        private Text CreateGridLabel(Plane textPlane, Point2D position, string coordinateString, double value, double height, textAlignment alignment, Color color)
+        {
+            Text text = new Text(textPlane, position, coordinateString + " = " + Math.Round(value, 0).ToString() + " m", height, alignment);
+            text.Color = color;
+            text.ColorMethod = colorMethodType.byEntity;
+            return text;
         }
 
         /// <summary>
